A beam's wave can only be on at full strength or off. While the wave is kept running its amplitude is fixed, so the band jumps to full displacement when it begins, and when the updates stop it stays frozen in whatever bent outline was drawn last. Callers can already animate the spark distance over time, but they have no equivalent for the wave. We want an easable wave strength that works alongside a running wave, plain or noisy, and leaves the beam exactly on its rest outline when faded to nothing. Existing beams must look the same by default.

Both frame methods place a row's two edge vertices by taking the rest position and moving it along dir by a value called sine. In the plain version that value is the sine of the phase times amplitude. In the noisy version a Perlin sample times noiseStrength is added to the sine before the amplitude multiplies the sum. Amplitude is therefore the one factor that governs the whole displacement in both versions, and it arrives as an argument on every call.

The header comment says KeepBeamUpdated calls one of these methods every step for a set duration. Nothing in the beam lets anybody alter the strength of that wave while it runs. The first step draws at full amplitude, and once the steps stop, the mesh keeps the last vertices it was given. The rest copy exists, but there is no way to ask for the beam to go back to it.

SparkleDistanceInterpolation shows how this file already likes to solve such a problem. It eases a public field on the beam, and whoever reads the field picks up the current value. I know that src/flatHeroes/BombermanBossBomb.cs adds one of these to something called fadeOut, so a fade built from several actions is probably a familiar pattern for callers. A wave fade that can be added in the same way is the natural fit.

So I want a public waveScale field on the beam, starting at 1, which both frame methods multiply into the displacement. A new WaveScaleInterpolation eases that field with the same five constructor arguments as the spark one: target, start, end, time and style. It runs beside whatever draws the wave and does not need to know about speed, frequency or noise settings.

The obvious alternative is an action that takes the wave parameters, eases the amplitude and draws the frames itself. I reject it because it would compete with a KeepBeamUpdated running at the same time: both would write the same vertices and the later one would win. It would also need the plain and noisy parameter lists all over again. Another option is to give KeepBeamUpdated fade times, but that would do nothing for code that calls the frame methods directly.

Take a beam with six vertices and look at its middle row, where i is 2. There progressDist is 2 divided by 5, or 0.4. With progress 0, frequency π and amplitude 0.1, the present plain method gives a sine of about 0.951 and moves each edge about 0.095, whatever stage of a fade the caller has in mind. With waveScale at 1 the new line gives exactly the same number, because multiplying a float by 1 changes nothing. At 0.5 each edge moves about 0.048, and at 0 it does not move.

The noisy method needs the same factor in two lines, one for the left edge and one for the right, since each takes its own noise sample. Suppose the same row has noiseStrength 0.5 and a left sample of 0.6. Today the left edge moves (0.951 + 0.3) times 0.1, about 0.125. Under a scale of 0.5 it moves about 0.063. Scaling the whole sum matters: if only the sine were scaled, a beam faded to 0 would still wobble by 0.03 from the noise alone. Missing one of the two lines would leave one edge waving beside a still one.

The end of a fade needs more than the field. If the wave action and the fade finish together, the wave may take its last step before the fade writes its final value, and the mesh would then keep a small leftover bend with no later frame to clear it. I therefore add SetRestFrame, which copies the rest positions back into the vertices and uploads them. WaveScaleInterpolation calls it on finish when the scale has reached zero. If the wave steps after the fade instead, it draws with a scale of zero and lands on the same outline, so the order of the two actions stops mattering.

For that zero test I compare the absolute value of waveScale against 0.0001 rather than using an exact equality. The final val is probably exactly the requested end, but that depends on how FloatInterpolation and its easing finish, and a tiny residue should not defeat the settling. Mathf.Approximately is a poor choice here, because its tolerance shrinks with the operands and becomes almost nothing near zero. A fade that ends at 0.3 or at 1 fails the test and leaves the drawing to the running wave.

The new interpolation would need the same handling as the spark one: write val after the base start, after each base step and after the base finish. Copying those three overrides would leave two identical bodies that differ only in a field name. I move them into an abstract BeamValueInterpolation with a single ApplyToBeam method, and each concrete class only says which field it sets. The base has to be public, because a public nested class cannot derive from a less accessible one.

For users of SparkleDistanceInterpolation nothing should change. Its name and constructor parameters stay, it is still a FloatInterpolation through the new base, and sparkDistance is still written at the same three moments, each time after the base call. Going from 0.2 to 1, it writes whatever val holds at start, on every step and at finish, exactly as it does now. Step still returns the status that the base produced, so completion works as before.

There is one lasting effect to be clear about. After a fade to zero, waveScale stays at zero, so a later wave on the same beam draws flat until the field is raised again, either by assigning it or by a fade from 0 to 1. That matches how sparkDistance keeps its last animated value, and resetting it silently would make a still running wave jump back to full strength. I state the multiplier's meaning on the field itself so the behaviour is easy to find.

I leave the sparks out of this. The noisy version may spawn them around the renderer bounds, and they have their own density and distance controls, so a caller who wants them gone during a fade can handle that separately. Tying them to the wave strength would change more than the displacement. SetRestFrame, like the frame methods, only makes sense once Init has built the vertices and mesh, and a fade to zero therefore expects an initialised beam, just as drawing a wave does.

A test should pin the default first: with waveScale untouched, both frame methods must yield the same vertices as today. Next it should check that 0.5 halves every offset from the rest positions and that 0 matches them in the plain and noisy versions alike. For the fade, it should draw a bent frame, finish an interpolation ending at zero with no further frame, and expect the rest outline. A fade ending at 1 must leave the last drawn frame alone. Finally, the spark interpolation should still follow val from start to finish.

@@ -3,8 +3,9 @@
  * the stripe count and size, builds the mesh once and caches the renderer. The two frame methods
  * move each row's edge vertices sideways from a stored rest copy, and the noise version may also
  * spawn pooled SpeedLine sparks around the renderer bounds. KeepBeamUpdated calls one of them
- * every step for a set duration, and SparkleDistanceInterpolation animates the distance new sparks
- * use.
+ * every step for a set duration. Two interpolations can run beside it: SparkleDistanceInterpolation
+ * animates the distance new sparks use, and WaveScaleInterpolation fades the wave in or out,
+ * leaving the beam on its rest outline when the fade ends at zero.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         public float sparkDistance = 0.2f;
 
         /// <summary>
+        /// Multiplies the displacement drawn by both frame methods: 1 draws the wave at the
+        /// amplitude passed in, 0 draws the rest outline. Keeps its value until set again.
+        /// </summary>
+        public float waveScale = 1;
+
+        /// <summary>
         /// Progress at the last spark; the next one waits until progress has moved far enough from
         /// it in either direction.
         /// </summary>
@@ -165,6 +172,19 @@
 			m_mesh.RecalculateBounds();
         }
         
+        /// <summary>
+        /// Puts every vertex back on its rest position, undoing whatever the last frame drew.
+        /// </summary>
+        public void SetRestFrame()
+        {
+            for (int i = 0; i < m_vertices.Length; i++)
+            {
+                m_vertices[i] = m_verticesOriginal[i];
+            }
+
+            m_mesh.vertices = m_vertices;
+        }
+
         public void SetSineFrame(float progress, float amplitude, float frequency)
         {
             //update vertices
@@ -177,7 +197,7 @@
             for(int i = 0; i < m_vertices.Length; i+=2)
             {
                 float progressDist = (float)i / (m_vertices.Length-1);
-                float sine = Mathf.Sin((progress + progressDist) * frequency) * amplitude;
+                float sine = Mathf.Sin((progress + progressDist) * frequency) * amplitude * waveScale;
         
                 m_vertices[i] = m_verticesOriginal[i] + dir * sine;
                 m_vertices[i+1] = m_verticesOriginal[i+1] - dir * sine;
@@ -196,11 +216,11 @@
                 
                 // The left edge samples noise offset by noiseSize * m_numStripes from where the
                 // right edge samples, so the two edges wobble differently.
-                float sine = (Mathf.Sin((progress + progressDist) * frequency) + Mathf.PerlinNoise(noiseProgress + noiseSize * (i + m_numStripes), noiseProgress) * noiseStrength) * amplitude;
+                float sine = (Mathf.Sin((progress + progressDist) * frequency) + Mathf.PerlinNoise(noiseProgress + noiseSize * (i + m_numStripes), noiseProgress) * noiseStrength) * amplitude * waveScale;
         
                 m_vertices[i] = m_verticesOriginal[i] + dir * sine;
                 
-                sine = (Mathf.Sin((progress + progressDist) * frequency) + Mathf.PerlinNoise(noiseProgress + noiseSize * i, noiseProgress) * noiseStrength) * amplitude;
+                sine = (Mathf.Sin((progress + progressDist) * frequency) + Mathf.PerlinNoise(noiseProgress + noiseSize * i, noiseProgress) * noiseStrength) * amplitude * waveScale;
                 
                 m_vertices[i+1] = m_verticesOriginal[i+1] - dir * sine;
             }
@@ -336,37 +356,89 @@
 		#region Spark Distance Interpoaltion	
 
 		/// <summary>
-		/// Copies val into sparkDistance at start, on each step and at finish, so the field follows
-		/// the interpolation throughout.
+		/// Animates sparkDistance, the distance new sparks use.
 		/// </summary>
-		public class SparkleDistanceInterpolation : FloatInterpolation
-		{
-			QuadBeam m_target;
-					
-			public SparkleDistanceInterpolation(QuadBeam target, float start, float end, float time, Ease style) : base(start, end, time, style)
+		public class SparkleDistanceInterpolation : BeamValueInterpolation
+		{
+			public SparkleDistanceInterpolation(QuadBeam target, float start, float end, float time, Ease style) : base(target, start, end, time, style)
+			{
+			}
+
+			protected override void ApplyToBeam (float value)
+			{
+				m_target.sparkDistance = value;
+			}
+		}
+
+		#endregion
+
+		#region Wave Scale Interpolation
+
+		/// <summary>
+		/// Animates waveScale, so a wave drawn alongside by KeepBeamUpdated swells or dies down.
+		/// </summary>
+		public class WaveScaleInterpolation : BeamValueInterpolation
+		{
+			public WaveScaleInterpolation(QuadBeam target, float start, float end, float time, Ease style) : base(target, start, end, time, style)
+			{
+			}
+
+			protected override void ApplyToBeam (float value)
+			{
+				m_target.waveScale = value;
+			}
+
+			protected override void OnFinish ()
+			{
+				base.OnFinish ();
+
+				// The wave may have drawn its last frame before the scale reached zero, so the
+				// rest outline is restored here.
+				if (Mathf.Abs(m_target.waveScale) < 0.0001f)
+				{
+					m_target.SetRestFrame();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Beam Value Interpolation
+
+		/// <summary>
+		/// Hands val to ApplyToBeam at start, on each step and at finish, so the animated field
+		/// follows the interpolation throughout. Subclasses choose the field.
+		/// </summary>
+		public abstract class BeamValueInterpolation : FloatInterpolation
+		{
+			protected QuadBeam m_target;
+
+			protected BeamValueInterpolation(QuadBeam target, float start, float end, float time, Ease style) : base(start, end, time, style)
 			{
 				m_target = target;
 			}
-			
+
+			protected abstract void ApplyToBeam (float value);
+
 			protected override void OnStart ()
 			{
-				base.OnStart ();	
-				
-				m_target.sparkDistance = val;
+				base.OnStart ();
+
+				ApplyToBeam (val);
 			}
 
 			protected override ActionStatus Step ()
 			{
 				ActionStatus status = base.Step ();
-				m_target.sparkDistance = val;
+				ApplyToBeam (val);
 				return status;
 			}
-			
+
 			protected override void OnFinish ()
 			{
 				base.OnFinish ();
 
-				m_target.sparkDistance = val;
+				ApplyToBeam (val);
 			}
 		}
 
